Showing the drop marker during a drag repaints the control far more than it needs to. Giving the marker the rectangle it already occupies erases it and draws it again, moving it takes two forced repaints, and clearing an already cleared marker repaints it once more. The marker also does drawing work when an unrelated part of the control is painted. This costs time on every mouse move and makes the marker flicker.

Assignments and clears that change nothing should cause no repaint, and a move should cause one. On a plainly coloured control the final picture must stay as it is.

The cost sits in the Rectangle setter. It calls Update with the control's BackColor, stores the new value, then calls Update with black. Update invalidates the current rectangle and then calls m_control.Update(), which forces the paint synchronously. So every assignment of a non-empty rectangle to a visible marker means two complete paint passes, whether or not the value differs from the one already held.

That matters because of when the setter probably runs. The program keeps two markers on the same flow layout panel and computes their rectangles from the bounds of the controls around the drop position. While the mouse travels over one target those bounds do not move, so the same rectangle is most likely assigned again and again. Each paint also raises the panel's Paint event for both markers, so one marker's wasted work is paid by the other as well.

Take a white panel and a marker at (10, 10, 4, 50). Assigning that same value today paints the strip white and then black, two passes that end where they began, with a visible blink between them. Under the new setter the value equals m_rectangle and m_color is black, so it returns at once. Moving to (80, 10, 4, 50) today takes one pass to whiten the old strip and another to blacken the new one. Now the old strip is only invalidated, the field changes, and the single forced repaint inside Update covers both strips.

Comparing rectangles alone would be wrong. Clear leaves m_rectangle as it is and only switches the color to the background, so a marker cleared and then assigned its former position has to appear again. Requiring m_color to be black as well handles that. It is also why I keep the check out of Update itself: on a move the color can be black both before and after, and a color test there would suppress the repaint the new position needs.

A cleared marker allows two more savings. Its old area already shows the background, so the setter need not invalidate it again, and a second Clear has nothing to do. Both rest on m_color matching m_control.BackColor, which goes in one small private method. If the control's BackColor changes after a clear, the two no longer match and the repaint happens as before.

Empty rectangles need care. Invalidate treats an empty rectangle as a request to invalidate the whole control, so the old area is passed on only when it is not empty. In the other direction, Update ignores an empty m_rectangle, so assigning an empty value must clear the old area before the field changes. Routing that case through Clear keeps it working, and the Color property still ends at the background color.

In Draw, a brush is created and filled even when the paint concerns another part of the control. With the marker at (80, 10, 4, 50) and a clip of (200, 0, 50, 50), nothing can reach the screen, so returning before the brush exists is safe. After a move the clip is the bounding box of both strips, (10, 10, 74, 50), which still intersects the new one. I considered holding the brush in a field, but that adds a resource to own and dispose for little gain once irrelevant paints drop out.

Two effects deserve a check. On a move, the old strip is now erased by the control's own background painting and not by a BackColor fill, which looks identical on a plain panel but would show a background image properly. Also, reassigning an unchanged rectangle no longer repairs pixels shifted by scrolling, so dragging in a scrolled panel should be tried by hand. A test can count Paint events on a shown panel: none for a repeated assignment or a repeated Clear, one for a move, and one when a cleared marker gets its old rectangle back.

@@ -20,7 +20,7 @@
         {
             m_control = controlToDrawOn;
             // Draw runs on every repaint of the control and fills the current rectangle with the
-            // current color.
+            // current color if the repainted area touches it.
             m_control.Paint += new PaintEventHandler(Draw);
         }
         #endregion
@@ -31,11 +31,27 @@
             get { return m_rectangle; }
             set
             {
-                // Order matters: Update invalidates m_rectangle, so the old area is repainted with
-                // the background before the field changes, and the new area is then drawn in
-                // black.
-                Update(m_control.BackColor);
-                m_rectangle = value; 
+                // The same rectangle may be assigned many times during a drag. A marker that is
+                // already shown there needs no repaint.
+                if (value == m_rectangle && m_color == Color.Black)
+                {
+                    return;
+                }
+
+                // Order matters: the old area has to be handled before the field changes.
+                if (value == Rectangle.Empty)
+                {
+                    // Update ignores an empty rectangle, so the old area is repainted here.
+                    Clear();
+                }
+                else if (m_rectangle != Rectangle.Empty && !IsCleared())
+                {
+                    // Only marks the old area. It is repainted together with the new one by the
+                    // Update below. An empty rectangle would invalidate the whole control.
+                    m_control.Invalidate(m_rectangle);
+                }
+
+                m_rectangle = value;
                 Update(Color.Black);
             }
         }
@@ -58,7 +74,7 @@
                 m_color = color;
                 m_control.Invalidate(m_rectangle);
                 // Forces the repaint now, so Draw uses the color just set and not one from a later
-                // call.
+                // call. An old area invalidated by the Rectangle setter is repainted here too.
                 m_control.Update();
             }
         }
@@ -68,7 +84,18 @@
         /// </summary>
         public void Clear()
         {
-            Update(m_control.BackColor);
+            if (!IsCleared())
+            {
+                Update(m_control.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop marker already has the background color of the control
+        /// </summary>
+        private bool IsCleared()
+        {
+            return m_color == m_control.BackColor;
         }
         #endregion
 
@@ -78,6 +105,12 @@
         /// </summary>
         private void Draw(object sender, PaintEventArgs e)
         {
+            // Most repaints concern other parts of the control and need no brush.
+            if (!e.ClipRectangle.IntersectsWith(m_rectangle))
+            {
+                return;
+            }
+
             SolidBrush brush = new SolidBrush(m_color);
             e.Graphics.FillRectangle(brush, m_rectangle);
             brush.Dispose();
